The deposit row test in the savings window clicks two commands that may open a window, but only checks the outcome for one of them. The states-over-time click can do nothing and still pass, though a comment says it works. Handle both clicks the same way, without duplicated window handling or repeated titles and names, and make the test fail when the states window does not open.

The test uses zOknem twice. For FormStanyJednejOszczednosci it passes a handler that only closes the window, and nothing afterwards looks at whether the handler ran. For FormDodajDokument it declares the flag dokument, sets it in the handler, closes the window and asserts that the flag stayed false. The second block only makes sense if zOknem returns quietly when no window appears, so the first call probably passes just as quietly. The comment saying that the only command works on the deposit row is therefore a claim that the test does not back up.

The two calls are really one question with opposite expected answers: does this click open a window of this type? I want that question in one place, so I add a private generic method, czyOtwieraOkno, which runs the click through zOknem, records whether the handler was reached, closes the window and returns the answer. The test then reads as Assert.True for the states window and Assert.False for the document window. Copying the flag into the first call would also close the gap, but it would leave two copies of the same bookkeeping. I make the method an instance one because I have not confirmed whether zOknem is static, and an instance method can call it either way. I also assume that its first parameter is a plain Action, which the lambdas passed today suggest; compiling will settle that.

Take a states command that does nothing when clicked. Under the present lines the closing handler is never called, no assertion follows, and the test moves on to the commands in the loop. Under the new lines otwarte stays false, the method returns false and Assert.True fails at that click. Now take a document command that wrongly opens its window. Today dokument becomes true and Assert.False fails; with the new lines the method returns true and Assert.False fails as well, so that check keeps its strength.

The repeated literals are a smaller matter of the same kind. "Roczna" has to match between the inserted deposit and the row whose menu is requested, and "Stany oszczędności w czasie" is written once for finding the menu and again for the expected content. Two local constants tie those together. I keep the comparison of the joined item texts instead of asserting on a single element, because on failure it shows every title in the menu, and it still guarantees that Items[0] is the expected command before it is clicked. "Oszczędności" stays as a literal, since it is passed to different helpers and seems to name a tab in one and a menu in the others.

The final comparison of przed with stan() after saving stays as it is, so the test still pins down that nothing is written. The class is partial, so the new method name must not clash with a member in another part; that needs checking. Tests for the analyses call obraz and punktyWKolorze through this class, and neither those names nor the class name is affected.

@@ -21,25 +21,35 @@
         public void PoleceniaOszczednosciNaWierszuLokatNicNieZapisuja()
         {
             var konto = dodajOszczednosc("Konto", OszczednosAlboDlug.Oszczednosc);
-            Baza.InsertLokata(new Lokata { Nazwa = "Roczna", Kwota = 1000m, IdOszczednosc = konto.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba, OkresLokaty = 12, DataRozpoczecia = DateTime.Today,
+            const string nazwaLokaty = "Roczna";
+            const string tytulStanow = "Stany oszczędności w czasie";
+            Baza.InsertLokata(new Lokata { Nazwa = nazwaLokaty, Kwota = 1000m, IdOszczednosc = konto.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba, OkresLokaty = 12, DataRozpoczecia = DateTime.Today,
                 Aktywna = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano });
             Func<string> stan = () => ZPliku(b => JsonConvert.SerializeObject(new object[] { b.PobierzvOszczednosci().Select(o => new { o.IdOszczednosc, o.Domyslna, o.DataModyfikacji }),
                 b.PobierzHistorieOperacji().Count }));
             var przed = stan();
             using (var okno = otworz())
             {
-                var menu = menuWiersza(okno, "Oszczędności", "Roczna", "Stany oszczędności w czasie");
-                Assert.Equal("Stany oszczędności w czasie", string.Join("|", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
-                zOknem<FormStanyJednejOszczednosci>(() => menu.Items[0].PerformClick(), d => d.Close()); // jedyne polecenie działa na wierszu lokat
+                var menu = menuWiersza(okno, "Oszczędności", nazwaLokaty, tytulStanow);
+                Assert.Equal(tytulStanow, string.Join("|", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+                Assert.True(czyOtwieraOkno<FormStanyJednejOszczednosci>(() => menu.Items[0].PerformClick())); // jedyne polecenie działa na wierszu lokat
                 // kliknięty wiersz lokat jest wybrany: polecenia menu okna dla niego nie działają
                 foreach (var tytul in new[] { "Usuń oszczędność", "Korekta stanu oszczędności", "Zamień subkonto na oszczędność", "Ustaw jako domyślną oszczędność" })
                     wykonaj(okno, "Oszczędności", tytul);
-                var dokument = false;
-                zOknem<FormDodajDokument>(() => polecenie(okno, "Oszczędności", "Dodaj dokument oszczędności").PerformClick(), d => { dokument = true; d.Close(); });
-                Assert.False(dokument);
+                Assert.False(czyOtwieraOkno<FormDodajDokument>(() => polecenie(okno, "Oszczędności", "Dodaj dokument oszczędności").PerformClick()));
                 polecenie(okno, "Program", "Zapisz dane").PerformClick();
                 Assert.Equal(przed, stan());
             }
         }
+
+        /// <summary>
+        /// Wykonuje kliknięcie i mówi, czy otworzyło okno danego rodzaju; otwarte okno od razu zamyka.
+        /// </summary>
+        private bool czyOtwieraOkno<T>(Action klikniecie) where T : Form
+        {
+            var otwarte = false;
+            zOknem<T>(klikniecie, d => { otwarte = true; d.Close(); });
+            return otwarte;
+        }
     }
 }
